The two classes here are written in mixed styles, which makes a small file slow to scan. Some read-only properties put a one-statement getter on four lines, while `Values` puts it on one. One private field has no access modifier, another is simply called `dictionary` with no underscore, and a third is `_Id` with a capital. `SortableTypeInformation` spells out fields and accessors that only pass values through. Please bring the properties and private field names to one consistent, compact style. This is purely cosmetic: public names, types, accessors and returned values must stay exactly as they are.

This is a readability job, so the first thing to settle is what counts as the house style. The code already gives an answer in two places. The `Values` property writes its getter as `get { return _values; }` on a single line, and every accessor in `SortableTypeInformation` uses the same single-line form. The outliers are the six other read-only properties of `SortableItem`, each of which spreads one return statement over four lines.

Those six are `SortableItemId`, `SortableItemParentId`, `SortProductTypeId`, `Item`, `Name` and `ItemQuantity`. None of them does more than return a field, a member of `_item`, or the string form of such a member. The vertical space suggests logic that is not there, and a reader has to pass over it to learn that nothing happens. I bring them to the form that `Values` already has, so the whole group reads the same way.

Expression-bodied members would be shorter still, but I do not use them. They would introduce a third form next to the two that exist, and they need a newer language version than anything in these lines demonstrates. Reusing the accessor layout that is already present carries no such question and keeps the result uniform.

The private fields have a similar problem. `_item` is declared without an access modifier, although the private fields around it state theirs. It is private by default, so writing `private` changes nothing for the compiler and only removes a moment of doubt for the reader. I leave its mutability alone. Marking fields `readonly` is a separate decision, and for `_values` it would depend on whether `KeyValueContainer` is a class or a struct.

The field called `dictionary` is the most awkward one. It has no leading underscore, so inside a method it looks like a local variable or a parameter, and its name describes the container instead of the contents. The comment above it already calls it the evaluation inputs, so `_evaluationInputs` is the natural name. It is used in the constructor, where the item and the component are added, and in the `Evaluate` call. All of these uses have to move together, otherwise the class does not compile.

The keys stored in that field must not change. The item goes in under `typeof(ComponentItem).Name`, which is the string "ComponentItem", even when the item is of another type, and a component item also adds its `Component` under "Component". The evaluator probably looks values up by these names, so they are data and not style. For a `ComponentItem`, the constructor fills two entries under the present lines and the same two under the new ones. For any other item there is one entry in both cases.

`SortableTypeInformation` goes a step further than layout. It has three backing fields, one of them named `_Id` against the lower-case pattern of `_displayName` and `_isProductType`, and three properties that only read and write those fields. I could rename `_Id` to `_id` and stop there, but that would keep a full set of pass-through code whose only purpose is to be skipped. Auto-implemented properties say the same thing in one line each, and they make the naming question disappear along with the fields.

The initializer `_isProductType = false` can go as well. False is already the default for a `Boolean`, and the only constructor assigns the value from its parameter anyway. The constructor now assigns `Id`, `IsProductType` and `DisplayName` directly. The properties are not virtual, so assigning through them there cannot run overriding code. The one thing to watch is that `Id = id` differs only by case, so the parameter has to stay on the right-hand side.

Two examples show that the results hold. Take an item whose `DatabaseId` is 42 and whose `ParentDbId` is 7. `SortableItemId` returns "42" and `SortableItemParentId` returns "7" today, and both return the same strings afterwards, because the return expressions are untouched. Next, take a `SortableTypeInformation` built with some id, `true` and "Doors". Under both versions `IsProductType` reads true and `DisplayName` reads "Doors", and setting `IsProductType` to false afterwards makes it read false.

Callers should notice nothing. The sort provider builds a `SortableItem` from an item, a quantity and an id, and then reads `Values.Items`, `Item` and `ItemQuantity`. All of those keep their names, types and accessors, and the constructor signatures stay as they are. The public setters on `SortableTypeInformation` also stay public, because narrowing them could break code that assigns them after construction.

The only thing that could depend on the old private names is code that reaches fields through reflection, or a serializer that works on private fields. `SortableTypeInformation` carries no serialization attribute and has no parameterless constructor, so I consider that unlikely. A quick search of the solution for `_Id`, `_displayName` and `_isProductType` as string literals is still worth doing before this goes in.

A compile covers most of the risk, since a missed use of the renamed field is an error. Where a test is wanted, it should pin down two things: that the three constructor arguments of `SortableTypeInformation` reach the matching properties and that each property can be set again, and that `SortableItemId`, `SortableItemParentId`, `Name` and `ItemQuantity` reflect the item and quantity passed in. The constructor check is the more useful one, because a swapped `Id` and `id` would compile with no more than a warning and would leave an empty `Guid` behind. I also put a blank line between `#endregion` and the `Item` property, so that the end of the `ISortable` members is visible as a break.

@@ -19,7 +19,7 @@
 {
     public class SortableItem : ISortable
     {
-        Item _item;
+        private Item _item;
 
         /// <summary>
         /// Filled only by AddKeyValue and empty until it is called.
@@ -34,7 +34,7 @@
         /// Evaluation inputs: the item is stored under the key "ComponentItem" whatever its actual
         /// type, and a component item also adds its Component under "Component".
         /// </summary>
-        private IDictionary<String, Object> dictionary = new Dictionary<String, Object>();
+        private IDictionary<String, Object> _evaluationInputs = new Dictionary<String, Object>();
 
         public SortableItem(Item item, float itemQuantity, Guid sortProductId)
         {
@@ -42,11 +42,11 @@
             _itemQuantity = itemQuantity;
             _sortProductTypeId = sortProductId;
             _componentDetailMappingEvaluator = new ComponentDetailMappingEvaluator();
-            dictionary.Add(typeof(ComponentItem).Name, _item);
+            _evaluationInputs.Add(typeof(ComponentItem).Name, _item);
             if (_item is ComponentItem)
             {
                 Component comp = ((ComponentItem)_item).Component;
-                dictionary.Add("Component", comp);
+                _evaluationInputs.Add("Component", comp);
             }
         }
 
@@ -54,26 +54,17 @@
 
         public String SortableItemId
         {
-            get
-            {
-                return _item.DatabaseId.ToString();
-            }
+            get { return _item.DatabaseId.ToString(); }
         }
 
         public String SortableItemParentId
         {
-            get
-            {
-                return _item.ParentDbId.ToString();
-            }
+            get { return _item.ParentDbId.ToString(); }
         }
 
         public Guid SortProductTypeId
         {
-            get
-            {
-                return _sortProductTypeId;
-            }
+            get { return _sortProductTypeId; }
         }
 
         public KeyValueContainer Values
@@ -82,28 +73,20 @@
         }
 
         #endregion
+
         public Item Item
         {
-            get
-            {
-                return _item;
-            }
+            get { return _item; }
         }
 
         public String Name
         {
-            get
-            {
-                return _item.Name;
-            }
+            get { return _item.Name; }
         }
 
         public float ItemQuantity
         {
-            get
-            {
-                return _itemQuantity;
-            }
+            get { return _itemQuantity; }
         }
 
         public void AddKeyValue(IEnumerable<OrderFilterKey> orderFilterKeys, IList<ComponentDetailMapping> mappings)
@@ -128,7 +111,7 @@
                         componentDetailMapping.OutputUnitType = "";
                     }
 
-                    Object calculatedValue = _componentDetailMappingEvaluator.Evaluate(componentDetailMapping, dictionary, Enumerable.Empty<object>());
+                    Object calculatedValue = _componentDetailMappingEvaluator.Evaluate(componentDetailMapping, _evaluationInputs, Enumerable.Empty<object>());
                     
                     // OutputDataType must be a name Type.GetType can resolve. Double results are
                     // rounded to four decimals with the default to-even midpoint rule, e.g.
@@ -148,33 +131,17 @@
 
     public class SortableTypeInformation
     {
-        private Guid _Id;
-        private String _displayName;
-        private Boolean _isProductType = false;
-
         public SortableTypeInformation(Guid id, Boolean isProductType, String displayName)
         {
-            _Id = id;
-            _isProductType = isProductType;
-            _displayName = displayName;
+            Id = id;
+            IsProductType = isProductType;
+            DisplayName = displayName;
         }
 
-        public Guid Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public Guid Id { get; set; }
 
-        public String DisplayName
-        {
-            get { return _displayName; }
-            set { _displayName = value; }
-        }
+        public String DisplayName { get; set; }
 
-        public Boolean IsProductType
-        {
-            get { return _isProductType; }
-            set { _isProductType = value; }
-        }
+        public Boolean IsProductType { get; set; }
     }
 }
